The xref updater only lets me bring xrefs up to date one at a time. I have to double-click every out-of-sync file node, and each one also opens the file. When a project has dozens of changed xrefs this is slow and opens documents I don't need. I also cannot reload the tree without reopening the panel.

I want a right-click menu on the tree with two actions. The first downloads every out-of-sync xref under a branch or relation folder in one go, after I confirm it, and then reports what happened. The second refreshes the whole tree.

Right now the tree is the only way to act on xrefs, and the only action is a double-click. It goes to DownloadRefFileAndItsRef, which handles an xref file node (level 3) or a use node (level 4). For an xref node it checks that the node's project is current. It skips hidden rows, calls IsXrefReserved, and downloads through a new BIMFile when the local copy is not in sync. After that it always opens the file through BIMOperator. So updating the references of a whole project means one double-click per file, and every double-click that downloads a file also opens it. Nothing works at the branch or relation-folder level, even though those nodes already collect exactly the files a user would want to update together.

Reloading is the second gap. LoadData is written to be called again: it reuses existing roots and re-queries expanded branches. The only caller constructs the control and calls LoadData once. A user who has checked files in elsewhere has no way to get fresh server rows short of recreating the panel.

I will add a ContextMenuStrip on the tree with two items, "更新全部参照" and "刷新". Refresh just calls LoadData and logs any exception, so a failed query does not escape an event handler. The batch update is the substantial part.

There are two ways to build the batch update. One is to loop over child nodes and feed each to DownloadRefFileAndItsRef. That drags in everything the double-click does: a CheckProjectCurrent prompt per file, opening each file afterwards, and the pruning in the AfterOpen callback. The other is a separate routine that reuses the same building blocks: CheckProjectCurrent once, then CheckIsFileHidden, IsXrefReserved, CadUtility.IsDocumentOpen, and DownloadDwgFile with the same arguments. I take the second. The batch should only download, not open documents. I create a new BIMFile per download, exactly as the double-click path does, rather than guessing whether one instance can be reused.

Which nodes are collected matters. BindXrefRelationNode adds every xref file node under every relation node whenever the branch is queried, whether the relation node is expanded or not. CheckXrefAndXrefUseNodeImages, however, sets state keys only under expanded relation nodes. So a file node's StateImageKey is not a reliable "needs update" flag, because collapsed folders still have empty keys. The batch therefore decides per node with IsXrefReserved, and walks the subtree recursively down to LEVEL_XREF. It never goes below that level, so use nodes are never counted. It accepts only nodes whose Tag is a DataRow. A leftover empty placeholder (for example after a failed query) then simply contributes nothing.

Freshness comes before collecting. For a branch node that is already expanded, I call NodeExpanding directly, which re-queries GetNewXrefFiles and rebinds. For a collapsed one, I call Expand, which fires BeforeExpand and does the same. This also handles a branch that was never opened and still holds only its placeholder. For a relation node, NodeExpanding only re-checks images, so its rows are as fresh as the last branch query. That is acceptable because a relation node can only be right-clicked while its branch is shown. NodeExpanding swallows its own exceptions, so a failed query leaves the old rows and the batch works on them.

The menu only enables the update for LEVEL_XREF_TYPE and LEVEL_XREF_RELATION. Root nodes are excluded on purpose. Both branches under a root list overlapping files, so walking a root would visit the same xref twice. Single file nodes already have the double-click. A TreeView does not select a node on right-click. So in the Opening handler I take the node under the cursor with GetNodeAt, select it so the user sees the target, and remember it in a field for the click handler. When the menu is opened with no node under the cursor, the current selection is used instead.

The flow runs in two passes. The first pass counts hidden rows as skipped and collects every non-hidden node that IsXrefReserved rejects. That includes files missing locally, since IsXrefReserved returns false when the file does not exist, which matches the double-click path downloading missing files. If nothing is pending, the user gets "参照文件均已同步，无需更新。" and nothing else happens. Otherwise BIMHelper.ShowQuestion with OKCancel asks to confirm the count, because downloading many drawings is not instant and overwrites local copies. The second pass skips files open in CAD, mirroring the "该文件已打开，无法下载。" rule. It wraps each download in its own try/catch so one failure does not stop the rest. It shows the wait cursor and restores it in a finally block.

After downloading, every collected node goes through CheckTreeNodeStateImageAndToolTip, not only the downloaded ones. That method sets the node's own state and, when the node is expanded, refreshes its use nodes through CheckChildrenNodeStatus. This keeps the tree consistent with the new local files. I deliberately do not prune nodes from the MY_XREF_FILE branch. The double-click removes them only after the file has been opened, and the batch opens nothing, so the "handled" condition that pruning relies on has not been met.

A worked example: a relation folder holds three xref files. "Arch\a.dwg" is in sync, "Arch\b.dwg" is missing locally, and "c.dwg" is out of date and open in CAD. Today the user double-clicks b and c. The b click downloads and opens b. The c click shows the already-open message. The a click would open a. With the new menu, the first pass finds two pending nodes, b and c, and asks "共有2个参照文件需要更新，是否继续？". After OK, b is downloaded, c is skipped as open, and the message reads "参照更新完成：已更新1个，1个文件已打开未能下载。". Afterwards b's node shows OK if the download succeeded, and a keeps OK.

Second example: a branch where every row is hidden. Nothing is pending, so the user sees only "参照文件均已同步，无需更新。". The hidden count shows up only in the summary after an actual run. I accept that: hidden files are never downloadable, so there is nothing to act on.

Designer code has to change too. The menu strip is created with this.components, like the image lists, so Dispose cleans it up. Dispose's comment says the container owns only the three image lists, so I correct it. The strip gets its Suspend/ResumeLayout pair, and the tree's ContextMenuStrip property points to it. The header comment and class summary say interaction happens only by double-click, so both get a sentence about the menu. Double-click behaviour, LoadData's signature and Instance stay as they are. The caller's new-then-LoadData sequence is unaffected.

A test should establish four things. A collapsed relation folder's files are included. Use nodes are never downloaded. Open files are counted and not downloaded. Cancelling the confirmation or the project switch downloads nothing. It should also confirm that the refresh item leaves expanded branches expanded with updated rows, since LoadData re-queries them through AddRoot.

@@ -1,7 +1,8 @@
 /*
  * Shows the external references (xrefs) of the projects from Commands.ProjectSelect.GetProjects
  * that also appear in DataUtility.GetXrefProjects, as a tree that fills itself in when nodes are
- * expanded, and lets the user download and open xref files by double-click. LoadData loads both
+ * expanded, and lets the user download and open xref files by double-click, or bring every
+ * out-of-sync xref under a branch or relation node up to date from the context menu. LoadData loads both
  * project data sets and builds one root per project, each with two branch nodes, MY_XREF_FILE and
  * ALL_XREF_FILE, that hold an empty placeholder child. Expanding a branch queries DataUtility and
  * groups the returned rows by first path folder into relation nodes and xref file nodes; expanding
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The tree has five depths: project root, branch node, relation folder, xref file and
-    /// xref-using file. Only the last two react to a double-click.
+    /// xref-using file. Only the last two react to a double-click. The context menu updates all
+    /// xref files under a branch or relation node at once, or reloads the whole tree.
     /// </summary>
     public class BIMXrefsUpdator : UserControl
     {
@@ -85,6 +87,15 @@
         private System.Windows.Forms.ImageList imgListIconTV;
         private System.Windows.Forms.ImageList imgListImageTV;
         private System.Windows.Forms.ImageList imglImages;
+        private System.Windows.Forms.ContextMenuStrip cmsXrefFiles;
+        private System.Windows.Forms.ToolStripMenuItem tsmiUpdateAll;
+        private System.Windows.Forms.ToolStripMenuItem tsmiRefresh;
+
+        /// <summary>
+        /// Node the context menu was opened on; set in cmsXrefFiles_Opening and used by the menu
+        /// items.
+        /// </summary>
+        private TreeNode contextNode;
 
         /// <summary>
         /// InitializeComponent must run before InitializeImage, because it creates the image lists
@@ -948,6 +959,151 @@
                 Log.Write(e);
             }
         }
+
+        /// <summary>
+        /// Collects the xref file nodes (level 3) below a branch or relation node. Relation nodes
+        /// hold all of their file nodes once the branch is bound, so collapsed relation nodes are
+        /// walked as well; use nodes below level 3 are never collected.
+        /// </summary>
+        private void CollectXrefNodes(TreeNode node, List<TreeNode> result)
+        {
+            foreach (TreeNode cNode in node.Nodes)
+            {
+                if (cNode.Level == LEVEL_XREF)
+                {
+                    if (cNode.Tag is DataRow)
+                    {
+                        result.Add(cNode);
+                    }
+                }
+                else if (cNode.Level < LEVEL_XREF)
+                {
+                    CollectXrefNodes(cNode, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 批量更新节点下所有不同步的参照文件（只下载，不打开）
+        /// </summary>
+        /// <param name="node"></param>
+        private void UpdateAllXrefs(TreeNode node)
+        {
+            // Only branch and relation nodes are accepted; roots would visit both branches and so
+            // the same files twice.
+            if (node == null)
+                return;
+            if (node.Level != LEVEL_XREF_TYPE && node.Level != LEVEL_XREF_RELATION)
+                return;
+            try
+            {
+                if (!CheckProjectCurrent(node))
+                {
+                    return;
+                }
+                // Re-queries a branch (a relation node only gets its states re-checked); a collapsed
+                // node is expanded, which runs the same work through BeforeExpand.
+                if (node.IsExpanded)
+                {
+                    NodeExpanding(node);
+                }
+                else
+                {
+                    node.Expand();
+                }
+                string prjDirPath = FindLocalDirectory(node);
+                List<TreeNode> xrefNodes = new List<TreeNode>();
+                CollectXrefNodes(node, xrefNodes);
+                // State keys are only set under expanded relation nodes, so each node is checked
+                // against its local file here instead.
+                List<TreeNode> pending = new List<TreeNode>();
+                int hiddenCount = 0;
+                foreach (TreeNode cNode in xrefNodes)
+                {
+                    DataRow pRow = cNode.Tag as DataRow;
+                    // Hidden rows are never downloaded, as with a double-click.
+                    if (BIMHelper.CheckIsFileHidden(pRow))
+                    {
+                        hiddenCount++;
+                    }
+                    else if (!IsXrefReserved(prjDirPath, cNode))
+                    {
+                        pending.Add(cNode);
+                    }
+                }
+                if (pending.Count == 0)
+                {
+                    BIMHelper.ShowMessage("参照文件均已同步，无需更新。");
+                    return;
+                }
+                DialogResult ret = BIMHelper.ShowQuestion("共有" + pending.Count + "个参照文件需要更新，是否继续？", MessageBoxButtons.OKCancel);
+                if (ret != DialogResult.OK)
+                {
+                    return;
+                }
+                int updatedCount = 0, openedCount = 0, failedCount = 0;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    foreach (TreeNode cNode in pending)
+                    {
+                        DataRow pRow = cNode.Tag as DataRow;
+                        string fileFullPath = Path.Combine(prjDirPath, pRow["vcRelativePath"].ToString());
+                        // A file open in CAD cannot be replaced, so it is skipped and counted.
+                        if (CadUtility.IsDocumentOpen(fileFullPath))
+                        {
+                            openedCount++;
+                            continue;
+                        }
+                        try
+                        {
+                            int iFileId = Convert.ToInt32(pRow["ifileid"]);
+                            int lVersion = Convert.ToInt32(pRow["lVersion"]);
+                            int lockStatus = -1;
+                            BIMFile file = new BIMFile("Xref Updating...");
+                            file.DownloadDwgFile(fileFullPath, ref iFileId, lVersion, out lockStatus, true);
+                            updatedCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failed download does not stop the others.
+                            Log.Write(ex);
+                            failedCount++;
+                        }
+                    }
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+                // Every collected node is re-checked, which also refreshes the use nodes of
+                // expanded xref nodes. Nodes are not pruned, since nothing has been opened.
+                foreach (TreeNode cNode in xrefNodes)
+                {
+                    CheckTreeNodeStateImageAndToolTip(prjDirPath, cNode);
+                }
+                StringBuilder sb = new StringBuilder();
+                sb.Append("参照更新完成：已更新" + updatedCount + "个");
+                if (openedCount > 0)
+                {
+                    sb.Append("，" + openedCount + "个文件已打开未能下载");
+                }
+                if (failedCount > 0)
+                {
+                    sb.Append("，" + failedCount + "个下载失败");
+                }
+                if (hiddenCount > 0)
+                {
+                    sb.Append("，" + hiddenCount + "个站点文件已废弃未下载");
+                }
+                sb.Append("。");
+                BIMHelper.ShowMessage(sb.ToString());
+            }
+            catch (Exception e)
+            {
+                Log.Write(e);
+            }
+        }
         # endregion
 
         /// <summary>
@@ -969,8 +1125,50 @@
         }
 
         /// <summary>
-        /// Standard pattern: disposes the designer container, which owns the three image lists,
-        /// only on explicit disposal.
+        /// Takes the node under the mouse as the menu's target (the selection when there is none)
+        /// and enables the batch update only for branch and relation nodes.
+        /// </summary>
+        private void cmsXrefFiles_Opening(object sender, CancelEventArgs e)
+        {
+            TreeNode node = tvXrefFiles.GetNodeAt(tvXrefFiles.PointToClient(Cursor.Position));
+            if (node != null)
+            {
+                tvXrefFiles.SelectedNode = node;
+            }
+            else
+            {
+                node = tvXrefFiles.SelectedNode;
+            }
+            contextNode = node;
+            tsmiUpdateAll.Enabled = node != null && (node.Level == LEVEL_XREF_TYPE || node.Level == LEVEL_XREF_RELATION);
+        }
+
+        /// <summary>
+        /// 右键：更新节点下全部参照
+        /// </summary>
+        private void tsmiUpdateAll_Click(object sender, EventArgs e)
+        {
+            UpdateAllXrefs(contextNode);
+        }
+
+        /// <summary>
+        /// 右键：刷新整棵树；LoadData reuses existing roots and re-queries expanded branches.
+        /// </summary>
+        private void tsmiRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Standard pattern: disposes the designer container, which owns the three image lists and
+        /// the context menu, only on explicit disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -983,7 +1181,8 @@
 
         /// <summary>
         /// Designer setup. ShowNodeToolTips is needed for the tooltips set by the state checks to
-        /// appear, and StateImageList is the list InitializeImage extends.
+        /// appear, and StateImageList is the list InitializeImage extends. The context menu offers
+        /// the batch update and the refresh.
         /// </summary>
         private void InitializeComponent()
         {
@@ -993,10 +1192,15 @@
             this.imgListIconTV = new System.Windows.Forms.ImageList(this.components);
             this.imgListImageTV = new System.Windows.Forms.ImageList(this.components);
             this.imglImages = new System.Windows.Forms.ImageList(this.components);
+            this.cmsXrefFiles = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiUpdateAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsXrefFiles.SuspendLayout();
             this.SuspendLayout();
             // 
             // tvXrefFiles
             // 
+            this.tvXrefFiles.ContextMenuStrip = this.cmsXrefFiles;
             this.tvXrefFiles.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tvXrefFiles.ImageKey = IMAGE_KEY_CHECK_IN;
             this.tvXrefFiles.ImageList = this.imgListIconTV;
@@ -1010,6 +1214,29 @@
             this.tvXrefFiles.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvXrefFiles_NodeMouseDoubleClick);
             this.tvXrefFiles.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvXrefFiles_BeforeExpand);
             // 
+            // cmsXrefFiles
+            // 
+            this.cmsXrefFiles.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiUpdateAll,
+            this.tsmiRefresh});
+            this.cmsXrefFiles.Name = "cmsXrefFiles";
+            this.cmsXrefFiles.Size = new System.Drawing.Size(149, 48);
+            this.cmsXrefFiles.Opening += new System.ComponentModel.CancelEventHandler(this.cmsXrefFiles_Opening);
+            // 
+            // tsmiUpdateAll
+            // 
+            this.tsmiUpdateAll.Name = "tsmiUpdateAll";
+            this.tsmiUpdateAll.Size = new System.Drawing.Size(148, 22);
+            this.tsmiUpdateAll.Text = "更新全部参照";
+            this.tsmiUpdateAll.Click += new System.EventHandler(this.tsmiUpdateAll_Click);
+            // 
+            // tsmiRefresh
+            // 
+            this.tsmiRefresh.Name = "tsmiRefresh";
+            this.tsmiRefresh.Size = new System.Drawing.Size(148, 22);
+            this.tsmiRefresh.Text = "刷新";
+            this.tsmiRefresh.Click += new System.EventHandler(this.tsmiRefresh_Click);
+            // 
             // imgListIconTV
             // 
             this.imgListIconTV.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imgListIconTV.ImageStream")));
@@ -1032,6 +1259,7 @@
             this.Controls.Add(this.tvXrefFiles);
             this.Name = "BIMXrefsUpdator";
             this.Size = new System.Drawing.Size(223, 341);
+            this.cmsXrefFiles.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
